After a goal, the ball always comes back off the net at the same speed, however it went in. A thunderous shot rebounds no harder than a gentle roll, and a very slow ball even speeds up. Designers should be able to choose, per ball in the inspector, a rebound that follows the incoming speed up to a configurable limit. Balls left unconfigured must rebound exactly as today.

When the ball reaches the net bounds, both branches of the bounce do the same arithmetic. They negate a velocity, normalise it and multiply by 2. The physics branch takes the Rigidbody's own velocity, and the kinetic branch takes the saved kFootballVelocity after setRigiboadytrue. Normalising throws away the incoming speed, so only the direction survives. The literal 2 sits in both branches, and nothing in the inspector can influence it.

Two inputs show the effect. An incoming (0, 0, 30) leaves as (0, 0, -2), and an incoming (0, 0, 1) also leaves as (0, 0, -2). The first loses nearly all its pace, while the second comes off the net twice as fast as it arrived. I want a share of the incoming speed to be kept when a designer asks for it. With a share of 0.1 the fast ball returns at (0, 0, -3) and the slow one at (0, 0, -0.1). With a share of 0.3 the fast ball would come back at 9, which is a lot for a ball leaving a net, so a limit belongs with the option. At a limit of 5 it returns at (0, 0, -5).

The share defaults to zero, and zero means the fixed speed of 2 rather than a dead ball. That keeps the present rebound for every ball nobody has configured, including existing prefabs, which take the field initialiser for a value they have not stored. The cost is that a share of zero cannot express "no rebound", but a limit of zero with any positive share does. Simply replacing the 2 with an adjustable speed would be smaller, yet it would still give hard and soft shots the same rebound, which is the actual shortcoming. Both values are public fields with a Range, so they can be tuned per ball and cannot be dragged negative in the inspector.

I put the calculation in one private helper that both branches call, so the physics and kinetic cases cannot drift apart. The guards around them stay: a kinematic body in the physics branch is still left alone, and a zero kFootballVelocity still produces no assignment. A physics ball with zero velocity normalises to zero, so it stays at rest in either mode. The limit applies only when the share is above zero, so changing the limit alone does not alter the fixed rebound. The comment above the bounce states speed 2 as a fact and has to describe that as the default.

A test should pin the default first: (0, -1, 20) still gives about (0, 0.1, -2) on both branches. Then it should cover a positive share below the limit, one above it, and a slow ball that no longer gains speed. The 1.2-second countdown starts just before the bounce and does not depend on the rebound speed, so it needs no adjustment.

@@ -676,6 +676,32 @@
     /// Guards the goal sound so it plays once per goal; reset when the countdown ends.
     /// </summary>
     private bool paly = false;
+    /// <summary>
+    /// Rebound speed off the net bounds while netBounceRatio is 0.
+    /// </summary>
+    const float netBounceSpeed = 2f;
+    /// <summary>
+    /// Share of the incoming speed the ball keeps when it rebounds from the net bounds. 0 ignores
+    /// the incoming speed and always rebounds at netBounceSpeed.
+    /// </summary>
+    [Range(0, 1)]
+    public float netBounceRatio = 0f;
+    /// <summary>
+    /// Upper limit for the rebound speed; used only when netBounceRatio is above 0.
+    /// </summary>
+    [Range(0, 20)]
+    public float netBounceMaxSpeed = 5f;
+
+    private Vector3 getNetBounceVelocity(Vector3 incoming)
+    {
+        float speed = netBounceSpeed;
+        if (netBounceRatio > 0f)
+        {
+            speed = Mathf.Min(incoming.magnitude * netBounceRatio, netBounceMaxSpeed);
+        }
+        return (-incoming).normalized * speed;
+    }
+
     void Update()
     {
         // Clears keepIdle as soon as the manager reports the ball is not flying.
@@ -745,16 +771,14 @@
                 t_ingoaltime = 1.2f;
                 t_ballwithwang = true;
 
-                // A physics ball is sent back along its reversed velocity at speed 2. A kinetic
-                // hit first restores live physics and then reverses the saved velocity: for
-                // example, (0, −1, 20) becomes about (0, 0.1, −2).
+                // A physics ball is sent back along its reversed velocity, by default at speed 2.
+                // A kinetic hit first restores live physics and then reverses the saved velocity:
+                // for example, (0, −1, 20) becomes about (0, 0.1, −2) while netBounceRatio is 0.
                 if (!isKineticHit)
                 {
                     if (!GetComponent<Rigidbody>().isKinematic)
                     {
-                        Vector3 temp = new Vector3();
-                        temp = -GetComponent<Rigidbody>().velocity;
-                        GetComponent<Rigidbody>().velocity = temp.normalized * 2;
+                        GetComponent<Rigidbody>().velocity = getNetBounceVelocity(GetComponent<Rigidbody>().velocity);
                     }
                 }
                 else
@@ -762,9 +786,7 @@
                     setRigiboadytrue();
                     if (kFootballVelocity != Vector3.zero)
                     {
-                        Vector3 temp = new Vector3();
-                        temp = -kFootballVelocity;
-                        GetComponent<Rigidbody>().velocity = temp.normalized * 2;
+                        GetComponent<Rigidbody>().velocity = getNetBounceVelocity(kFootballVelocity);
                     }
                     
                 }
